The shared main-window fixture and its tests spell out the seeded recent files by hand in several places. The two paths appear in the ini seed, in the start-up expectation (with the "&n " labels built inline) and again in the quit test. The recent-file menu is fetched by name wherever it is needed, and each ini entry is read back one at a time. The Options test also puts the shared recent-file limit back only if every check before it passes. So one failure can leave later tests with a four-entry list. The seeded list should be declared once and everything else derived from it. The limit should always be restored. The quit test should also check the stored window top.

The fixture builds one main window for the whole "wMain" collection and seeds the ini before the window is built. The recent-file part of that seed is two literal entries, "File1=" + Path.Combine(Dir, "b.sh3") and "File2=" + Path.Combine(Dir, "a.sh3"). The start test then rebuilds the same two paths to form the expected menu texts "&1 " + path and "&2 " + path. The quit test builds Path.Combine(F.Dir, "b.sh3") a third time to check File2. Each of these must agree with the others by hand. Swapping the seed order or renaming a file means touching three places that nothing ties together.

The menu label format is a second copy of knowledge. MruItems recognises recent entries by an "&" followed by a digit. The start test writes the full label itself, "&1 " followed by a path. If a second test ever wants to compare menu texts, it has to repeat that concatenation. A small static that numbers a list of paths from "&1" keeps the format in one spot.

Reading the stored list back is the third copy. The quit test reads "MRU"/"File1" and "MRU"/"File2" one at a time with ProfileString.GetIniParam and an empty default. A helper that returns the first n entries as an array lets a test compare the whole stored order in one assertion. An array comparison still fails when either slot differs, so no check gets weaker. It also makes the order itself the thing being compared, which is what the quit test cares about: the saved file first, the earlier first entry next.

The recent-file menu is fetched with Ui.Get<MruStripMenu>(F.Main, "mruMenu") twice in the Options test. A read-only property on the fixture gives it one name. I keep it a property that looks the control up each time rather than a cached field, because Ui.Get is the way every test here reaches private controls.

For test files I also need a short way to put a name under the shared folder. Path.Combine(F.Dir, ...) turns up across the test classes. Other classes use F.Dir directly for folders such as "batch" and "site" and for logs, so Dir has to stay public and unchanged. I add an instance helper beside it and use it where this file builds file paths. Nothing that other classes call (Main, Dir, Reset, NewGrid, MruItems) changes name or behaviour.

The Options test has a real weakness rather than only repetition. It sets updMruNum to 4 through the dialog. Afterwards it writes "max" back to 9 in the ini and sets MaxEntries back to 9 on the menu. Both happen as the last two statements. If the dialog assertion or any of the checks on the reopened wOptions fails, those two lines never run. The shared window then keeps only four recent entries for every test that runs after it in the collection. The existing comment already says that is the thing to avoid. The fix is to wrap the whole body, including the dialog, in try/finally and do the restore in the finally block. The dialog belongs inside the try because the limit is already 4 once cmdOk is clicked, even if something after that throws.

I considered moving the restore into Reset instead. Reset's comment says plainly that ini options and the recent list carry over from test to test. Every class in the collection calls Reset, so changing it would alter the ground the other classes run on. The finally block keeps the cleanup with the only test that causes the change. The NoSplash option that test also sets is not put back today. I leave that as it is, since the splash is only looked for once in the fixture constructor.

The seeded list becomes a public string array on the fixture, SeedMru, filled in the constructor before Ui.ResetIni. It must be assigned there and not in a field initializer, because it goes through InDir and so through Dir. Inside the constructor, Dir already holds its initialised value. The ResetIni call then writes "File1=" + SeedMru[0] and "File2=" + SeedMru[1]. That is the same text as today, so what start-up reads does not change. The constructor comment that b.sh3 must show as "&1" and a.sh3 as "&2" stays true.

As an example, take the start test with the temporary folder at /tmp/sudoku-tests. Today the expected array is written out as "&1 /tmp/sudoku-tests/b.sh3" and "&2 /tmp/sudoku-tests/a.sh3". With the change, MruLabels(F.SeedMru) numbers the two seed paths with i + 1. It gives exactly those two strings in that order, and they are compared against StartMru as before. If the seed ever had a third entry, the expectation would grow with it and no second edit would be needed.

In the quit test, the saved file is InDir("quit.sh3"), which is the same path as Path.Combine(F.Dir, "quit.sh3"). After OnMruFile(0, file) and the FormClosed handler, the test today checks File1 equals that path and File2 equals the b.sh3 path. With the change it compares IniMru(2) against the array of that path and SeedMru[0]. These are the same two values in the same slots, so a wrong order or a missing entry still fails.

I also sharpen the quit test. It moves the window to (70, 50) but only checks Left. Start-up restores both Left and Top from the "wMain" section. The closing handler therefore probably writes both. So I add a check that Top reads back as 50. A handler that saved Left and forgot Top would otherwise pass unnoticed.

The static helpers MruLabels and IniMru do not depend on the window, so they are static on the fixture and called through the type name. InDir and MruMenu need Dir and Main and stay instance members. The file uses block-bodied members and explicit get accessors, and the new members follow that. The only library calls are Enumerable.Range and Select with an index, which come from System.Linq. That namespace is already imported, so no new using is needed.

Mixed overloads are a risk with Assert.Equal when one side is an array and the other a lazy sequence. Both helpers return arrays, and the expected sides are arrays too. That keeps each comparison on the collection overload as it is today.

What the tests should pin down afterwards is unchanged in substance. The seeded order shows as "&1"/"&2" on start. Quitting stores the saved file first and the old first entry second, and it now also stores the window's top. The options dialog saves and reshows its values. The new part is that the collection always gets its nine-entry limit back, whatever happens inside the Options test.

@@ -31,14 +31,19 @@
 		public string[] StartMru;
 		public bool StartSplash;
 		public string Dir = Path.Combine(Path.GetTempPath(), "sudoku-tests");
+		/// <summary>
+		/// The recent files written to the ini before start-up, in the order the menu must show them.
+		/// </summary>
+		public string[] SeedMru;
 
 		public MainFixture()
 		{
 			Directory.CreateDirectory(Dir);
+			SeedMru = new[] { InDir("b.sh3"), InDir("a.sh3") };
 			// The ini is written before the window is built so that start-up reads these values;
 			// b.sh3 is listed first and must show as "&1", a.sh3 as "&2".
 			Ui.ResetIni("[Options]", "UpdateSite=http://127.0.0.1:9/", "[wMain]", "Left=60", "Top=40", "Width=800", "Height=700",
-			            "[MRU]", "File1=" + Path.Combine(Dir, "b.sh3"), "File2=" + Path.Combine(Dir, "a.sh3"));
+			            "[MRU]", "File1=" + SeedMru[0], "File2=" + SeedMru[1]);
 			Main = new wMain();
 			Main.Show();
 			Application.DoEvents();
@@ -56,6 +61,38 @@
 			// /tmp/sudoku-tests/b.sh3": an "&" followed by a digit.
 			return Ui.Get<ToolStripMenuItem>(Main, "mnuFile").DropDownItems.Cast<ToolStripItem>()
 			         .Where(i => i.Text.StartsWith("&") && char.IsDigit(i.Text[1])).Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// The path of a test file in the shared folder.
+		/// </summary>
+		public string InDir(string Name)
+		{
+			return Path.Combine(Dir, Name);
+		}
+
+		/// <summary>
+		/// The recent-file menu of the main window; its MaxEntries is shared by every test.
+		/// </summary>
+		public MruStripMenu MruMenu
+		{
+			get { return Ui.Get<MruStripMenu>(Main, "mruMenu"); }
+		}
+
+		/// <summary>
+		/// The menu texts the recent files get, numbered from "&1" in the order given.
+		/// </summary>
+		public static string[] MruLabels(params string[] Files)
+		{
+			return Files.Select((f, i) => "&" + (i + 1) + " " + f).ToArray();
+		}
+
+		/// <summary>
+		/// The first Count recent files stored in the ini, "" for a missing entry.
+		/// </summary>
+		public static string[] IniMru(int Count)
+		{
+			return Enumerable.Range(1, Count).Select(n => ProfileString.GetIniParam("MRU", "File" + n, "")).ToArray();
 		}
 
 		/// <summary>
@@ -101,7 +138,7 @@
 		{
 			Assert.Equal(new Point(60, 40), F.StartLocation);
 			Assert.Equal(new Size(800, 700), F.StartSize);
-			Assert.Equal(new[] { "&1 " + Path.Combine(F.Dir, "b.sh3"), "&2 " + Path.Combine(F.Dir, "a.sh3") }, F.StartMru);
+			Assert.Equal(MainFixture.MruLabels(F.SeedMru), F.StartMru);
 			Assert.True(F.StartSplash);
 			Assert.True(Ui.Get<GroupBox>(F.Main, "gbxValues").Visible && Ui.Get<GroupBox>(F.Main, "gbxInhibs").Visible);
 		}
@@ -110,7 +147,7 @@
 		public void QuitStoresPositionAndRecentFiles()
 		{
 			wGrid grid = F.NewGrid();
-			string file = Path.Combine(F.Dir, "quit.sh3");
+			string file = F.InDir("quit.sh3");
 			grid.SaveFile(file);
 			// Putting the file at slot 0 makes it File1 on quit and pushes the earlier first
 			// entry, b.sh3, to File2.
@@ -120,31 +157,37 @@
 			// stays open for later tests.
 			Ui.Click(F.Main, "WMain_FormClosed", null, new FormClosedEventArgs(CloseReason.UserClosing));
 			Assert.Equal(70, ProfileString.GetIniParam("wMain", "Left", 0));
-			Assert.Equal(file, ProfileString.GetIniParam("MRU", "File1", ""));
-			Assert.Equal(Path.Combine(F.Dir, "b.sh3"), ProfileString.GetIniParam("MRU", "File2", ""));
+			Assert.Equal(50, ProfileString.GetIniParam("wMain", "Top", 0));
+			Assert.Equal(new[] { file, F.SeedMru[0] }, MainFixture.IniMru(2));
 		}
 
 		[Fact]
 		public void OptionsAreSavedAndShownAgain()
 		{
-			Ui.OnDialog<wOptions>(() => Ui.Click(F.Main, "MnuEditOptions_Click"), dlg =>
+			// The shared window would otherwise keep only four recent entries in the tests that
+			// follow, so the limit is put back even when a check below fails.
+			try
 			{
-				Ui.Get<CheckBox>(dlg, "chkNoSplash").Checked = true;
-				Ui.Get<NumericUpDown>(dlg, "updMruNum").Value = 4;
-				Ui.Get<Button>(dlg, "cmdOk").PerformClick();
-			});
-			Assert.True(ProfileString.GetIniParam("Options", "NoSplash", false));
-			Assert.Equal(4, Ui.Get<MruStripMenu>(F.Main, "mruMenu").MaxEntries);
-			using (wOptions again = new wOptions())
+				Ui.OnDialog<wOptions>(() => Ui.Click(F.Main, "MnuEditOptions_Click"), dlg =>
+				{
+					Ui.Get<CheckBox>(dlg, "chkNoSplash").Checked = true;
+					Ui.Get<NumericUpDown>(dlg, "updMruNum").Value = 4;
+					Ui.Get<Button>(dlg, "cmdOk").PerformClick();
+				});
+				Assert.True(ProfileString.GetIniParam("Options", "NoSplash", false));
+				Assert.Equal(4, F.MruMenu.MaxEntries);
+				using (wOptions again = new wOptions())
+				{
+					again.Show();
+					Assert.True(Ui.Get<CheckBox>(again, "chkNoSplash").Checked);
+					Assert.Equal(4, Ui.Get<NumericUpDown>(again, "updMruNum").Value);
+				}
+			}
+			finally
 			{
-				again.Show();
-				Assert.True(Ui.Get<CheckBox>(again, "chkNoSplash").Checked);
-				Assert.Equal(4, Ui.Get<NumericUpDown>(again, "updMruNum").Value);
+				ProfileString.SetIniParam("MRU", "max", 9);
+				F.MruMenu.MaxEntries = 9;
 			}
-			// The shared window would otherwise keep only four recent entries in the tests that
-			// follow.
-			ProfileString.SetIniParam("MRU", "max", 9);
-			Ui.Get<MruStripMenu>(F.Main, "mruMenu").MaxEntries = 9;
 		}
 	}
 }
